Getting on and off the speed bike does not track whether the player is actually riding. Entering can run again while already on the bike. Getting off can run when nobody is riding. A "Player" collider touching the trigger mid-ride can bring back the enter button and the "get on" prompt. The in-range flag is also left set when the player mounts, so after a ride the bike may still count as in range far from where the player stood. Entering and exiting should each work only in the right state, and range should reflect the walking player.

The script switches between two modes, walking and riding, but it keeps no record of which mode it is in. Its only state in use is `insideTrigger`, which the trigger callbacks set and clear when a collider tagged "Player" comes and goes. `ActiveVehicle` checks that flag and nothing else. `DeactiveVehicle` checks nothing, and its own doc comment says the exit button alone decides when it runs. Whether the player is currently on the bike is never stored.

That gap lets both entry points run in the wrong state. `ActiveVehicle` only asks whether `insideTrigger` is true, and mounting does not change that flag. So a second call during the ride passes the check and runs the whole mount sequence again: hiding the player, reparenting, toggling the anchors and setting the bike's components. `DeactiveVehicle` can run when nobody is riding. It then sets the player's parent to null, moves the weather under the player, hides the bike controls and camera, and disables the bike's components, all without a ride to end.

The trigger callbacks add a quieter problem. While riding, the walking `Player` object is inactive. Any collider tagged "Player" that reaches `OnTriggerEnter` at that moment is therefore probably the rider object or something attached to the bike. The callback does not know that, so it shows `EnterVehicleButtonBike` and pushes "PRESS ENTER TO GET ON SPEED BIKE" in the middle of a ride. Pressing that button or Enter then reaches `ActiveVehicle` again, and the check passes because `insideTrigger` is true.

The last problem is that `insideTrigger` goes stale. `ActiveVehicle` deactivates the player while the flag is true. A deactivated object probably sends no `OnTriggerExit`, so the flag stays true through the ride. If the trigger stays in one place, the player can ride far away, get off, and still have the bike accept Enter as though they were standing next to it.

Here is a concrete case under the current lines. The player walks into the trigger, so `insideTrigger` becomes true and the button appears. The player mounts, and the flag is still true. The player rides some distance and presses exit. `DeactiveVehicle` brings the player back at the bike's position, because the player was parented to it, but it never touches `insideTrigger`. If the trigger is stationary, the player is now out of range while the flag still says in range.

Under the new lines, the same sequence sets `riding` to true and `insideTrigger` to false at mount. Exit sets `riding` back to false. From then on only a real `OnTriggerEnter` from the walking player can make the bike enterable again.

The fix is a second flag, `riding`, set at the top of the successful branch of `ActiveVehicle` and cleared at the top of `DeactiveVehicle`. `ActiveVehicle` then requires `insideTrigger == true && riding == false`. `DeactiveVehicle` returns at once when `riding` is false. That makes the pair symmetric: mount only while walking and in range, dismount only while riding. The doc comment on `DeactiveVehicle` stops claiming that the exit button alone decides, and says instead that the method does nothing unless the player is riding.

I considered inferring the mode from the scene, for example `Player.activeSelf` or `PlayerMOTORBIKE.activeSelf`, rather than adding a field. Those objects are public fields that other code or the inspector can toggle. They also start in whatever state the scene author left them, so reading mode from them would tie correctness to scene setup. A private flag that only these two methods change is simpler to reason about, and it matches how the script already keeps `insideTrigger`. I also considered reusing the unused `key_pressed` counter. Its name says nothing about riding, and other code may expect it to mean something else, so I leave it alone.

For the trigger callbacks, I add `riding == false` to the `other.tag == "Player"` condition in both `OnTriggerEnter` and `OnTriggerExit`. While riding, neither the button nor `insideTrigger` reacts to "Player" colliders, because they cannot be the walking player. Guarding only the enter callback would still let a rider collider leaving the trigger change `insideTrigger` mid-ride. That does little harm once mounting clears the flag, but leaving one callback unguarded is confusing. Ignoring both keeps the rule simple: range is only tracked while walking.

Clearing `insideTrigger` when the player mounts is the other half. The walking player really does leave the trigger by getting on, and the missing exit event is probably the only reason the flag stays true. The doc comment on `insideTrigger` currently says only the trigger callbacks change it, which will no longer be true. I reword it to say that the callbacks set it while walking and that getting on clears it.

The main edge case is getting off inside the trigger, which is probably the usual case when the trigger sits on the bike itself. `DeactiveVehicle` reactivates `Player`. As far as I know, the physics system then reports `OnTriggerEnter` on the next step for a newly active collider overlapping a trigger. By then `riding` is already false, so the callback sets `insideTrigger` and shows the enter button as it does today. I therefore do not re-show the button by hand in `DeactiveVehicle`. If that enter event turned out not to arrive, the player would have to step out and back in to remount. That is less harmful than the bike accepting Enter from anywhere. It should still be checked in a scene.

Ordering within the methods matters a little. In `ActiveVehicle` I set `riding` and clear `insideTrigger` before `Player.SetActive (false)`. Any exit event the deactivation might produce is then ignored by the guarded callback rather than being counted. In `DeactiveVehicle` the early return comes before any scene changes, so a stray call leaves the anchors, parents, camera and the bike's `BikeControl`, `BikeGUI` and `AudioSource` exactly as they were. Everything after the guard runs in the same order as now, so a normal exit looks the same to the player.

A test should pin down several things. A `DeactiveVehicle` call without a prior mount leaves `Player`'s parent and the anchors untouched. A second `ActiveVehicle` call during a ride does nothing. A "Player" collider entering the trigger while riding leaves `EnterVehicleButtonBike` inactive. After mounting, a fresh `ActiveVehicle` after dismount is refused until a new trigger enter arrives. The existing vehicle test builds the component on an object named "Motorbike1" and probably drives enter and exit through the trigger first, so it should keep passing. Any test that calls `DeactiveVehicle` on a walking player would now see no change, and that is the intended difference.

@@ -39,15 +39,23 @@
 	
 	
 	/// <summary>
-	/// Only the trigger callbacks change this flag, so the bike can be entered only while the
-	/// player stands in range.
+	/// The trigger callbacks set this flag while the player walks, and getting on the bike clears
+	/// it, so the bike can be entered only while the walking player stands in range.
 	/// </summary>
 	bool insideTrigger = false;
+
+	/// <summary>
+	/// True from the moment the player gets on the bike until the player gets off again. Getting
+	/// on and getting off take effect only in the matching state.
+	/// </summary>
+	bool riding = false;
 	int key_pressed = 0;
 	
 	
 	void OnTriggerEnter(Collider other) {
-		if (other.tag == "Player") {
+		// While riding, the walking player is hidden, so a "Player" collider here belongs to the
+		// rider on the bike and must not offer the bike again.
+		if (other.tag == "Player" && riding == false) {
 			insideTrigger = true;
 
 
@@ -63,7 +71,7 @@
 		}
 	}
 	void OnTriggerExit(Collider other) {
-		if (other.tag == "Player") {
+		if (other.tag == "Player" && riding == false) {
 			insideTrigger = false;
 
 
@@ -76,7 +84,14 @@
 	}
 	
 	public void ActiveVehicle () {
-		if (insideTrigger == true) {
+		if (insideTrigger == true && riding == false) {
+
+			riding = true;
+
+			// The walking player leaves the trigger by getting on, and a hidden object sends no
+			// exit event, so the flag is cleared here. Getting off re-enters the trigger when the
+			// player stands in range.
+			insideTrigger = false;
 			
 
 
@@ -145,9 +160,15 @@
 
 
 	/// <summary>
-	/// This method has no range check, so the exit button alone decides when it runs.
+	/// This method has no range check, but it does nothing unless the player is riding.
 	/// </summary>
 	public void DeactiveVehicle () {
+
+		if (riding == false) {
+			return;
+		}
+
+		riding = false;
 
 
 			BikeControls.SetActive (false);
